When the file service is told to stop, a client whose request is already being carried out loses its connection on the spot. The file may already be created or moved, yet the caller only sees a broken pipe and cannot tell what happened. Requests that have fully arrived before the stop should get a short, bounded time to finish and be answered: five seconds by default, adjustable by the host from zero up to the 15-second call budget. Anything outside that range is refused. Connections that have not delivered a request should still be dropped at once. Stopping may therefore take a little longer.

Listen gives every accepted connection one cancellation source, timeout, which is linked to the service token ct and also fires after 15 seconds. The pipe's Dispose is registered on it. That single source covers three phases: reading the request, carrying it out in Answer, and writing and draining the response. Running out of budget and being told to stop therefore have exactly the same effect, whichever phase the connection is in.

For the first phase that is right. For the other two it is not. The class summary says the server opens or creates files and directories and duplicates handles into the calling process, so by the time Answer returns, something may have happened that the client needs to hear about. If ct is cancelled at that point, the pipe is disposed and the write is handed a token that is already cancelled. The resulting OperationCanceledException or ObjectDisposedException is swallowed by the catch below, and the client is left with a closed pipe and no result.

Take a request that arrives straight away and is still in Answer when the stop comes 2 seconds into the connection. Today timeout is cancelled at 2 seconds, the pipe goes away and no reply is sent, even if Answer then succeeds. With a five-second grace the same connection stays usable until second 7. If Answer is done by second 3, the response is written and drained, the loop condition sees the cancelled ct, and the listener ends.

So I want two separate signals. The timeout source should no longer be linked to ct but to a grace source, and a stop should do no more than start a timer on that grace source. The 15-second budget stays on timeout itself. Reading the request uses a third token, linked to both ct and timeout, so that a stop during the read still ends the connection immediately. A request that has only partly arrived counts as not arrived; nothing has been done for it, so dropping it costs the client nothing but a retry.

The tempting shorter version is to keep one source and call CancelAfter on it again when the stop comes. That would be wrong near the end of the budget, because CancelAfter replaces the earlier timer. With a stop at second 13 it would push the cut-off to second 18. With two linked sources the earlier one wins: the grace would expire at 18, the budget at 15, and the connection ends at 15 as it does now without a stop. The grace can only shorten what is left, never extend it.

I also considered creating the grace source once in RunAsync and passing its token to all listeners. It would work, but RunAsync would have to become an async method to own the source's lifetime, and awaiting the combined task would surface only the first listener failure. Keeping the source per connection leaves RunAsync and the task it returns as they are. The cost is one small object and one registration per connection, which hardly matters with four listeners.

Disposal order needs a little care. The callback on ct touches grace, so its registration has to be released before grace is. Declaring grace first, then timeout, then the two registrations gives that order, since using declarations are released in reverse, and disposing a registration waits for a callback that is already running. If ct is cancelled between the accept and the registration, the callback runs at once and the read token is already cancelled, so the connection is simply dropped.

The length becomes an init property, StopGrace, with a default of five seconds. The service host constructs the server without arguments and calls RunAsync with its stop token, so it compiles unchanged and gets the grace by default. Zero remains available for a host that wants a stop to cut connections practically immediately. Negative values make no sense, and values above 15 seconds could never take effect, so both are refused with ArgumentOutOfRangeException when the property is set, not later inside a cancellation callback.

What a host will notice is that the task from RunAsync can complete up to the grace later after a stop, for example when a client never reads its response. The grace is not a hard limit on Answer, which is called synchronously and cannot be interrupted by any token; that is already true today. The host's stop handler probably waits for this task, and it still has to be checked that it allows more than five seconds.

A test should pin four things, using the internal constructor with its own pipe name. A request that is in progress when the token is cancelled still receives its response. A client that is connected but silent is disconnected promptly on a stop, well before the grace. A client that sends a request and never reads the answer does not hold the returned task beyond the grace. And StopGrace accepts zero and 15 seconds but refuses a negative value and 16 seconds.

@@ -76,7 +76,8 @@
 /// <summary>
 /// The elevated side of ContentFileAccess: answers one request per pipe connection. Files and
 /// directories are opened or created only inside the DCS roots the calling Windows user has
-/// enrolled, and handles are duplicated into the calling process.
+/// enrolled, and handles are duplicated into the calling process. When the server is stopped, a
+/// request that has already arrived may still finish and be answered within StopGrace.
 /// </summary>
 public sealed class FileAccessServer
 {
@@ -85,12 +86,31 @@
     [DllImport("kernel32.dll",SetLastError=true)] static extern IntPtr GetCurrentProcess();
     [DllImport("kernel32.dll",SetLastError=true)] static extern bool DuplicateHandle(IntPtr sourceProcess,IntPtr source,IntPtr targetProcess,out IntPtr target,uint access,bool inherit,uint options);
     const int Instances=4;
+    // What the client allows for one call; no connection is kept longer than this.
+    static readonly TimeSpan RequestBudget=TimeSpan.FromSeconds(15);
     static readonly string[] ContentFolders=[".GALREDOR","Bazar","CoreMods","Mods"];
     readonly FileServicePolicyStore store;readonly string pipeName;
     public FileAccessServer():this(new FileServicePolicyStore(),ContentFileAccess.PipeName){}
     internal FileAccessServer(FileServicePolicyStore store,string pipeName){this.store=store;this.pipeName=pipeName;}
-    /// <summary>
-    /// Serves until the token is cancelled, with up to four pipe instances waiting at once.
+    readonly TimeSpan stopGrace=TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How long a request that has arrived before the stop may still take to be answered. Zero
+    /// drops it practically at once; more than the 15-second budget of a call would never take
+    /// effect and is refused.
+    /// </summary>
+    public TimeSpan StopGrace
+    {
+        get=>stopGrace;
+        init
+        {
+            if(value<TimeSpan.Zero||value>RequestBudget)throw new ArgumentOutOfRangeException(nameof(value),value,"Stop grace must lie between zero and the request budget");
+            stopGrace=value;
+        }
+    }
+    /// <summary>
+    /// Serves until the token is cancelled, with up to four pipe instances waiting at once. After
+    /// the cancellation no further request is taken, and the returned task completes when the
+    /// requests that had already arrived are answered or their StopGrace is over.
     /// </summary>
     public Task RunAsync(CancellationToken ct)=>Task.WhenAll(Enumerable.Range(0,Instances).Select(_=>Task.Run(()=>Listen(ct),ct)));
     async Task Listen(CancellationToken ct)
@@ -100,12 +120,19 @@
             using var pipe=CreatePipe();
             try{await pipe.WaitForConnectionAsync(ct).ConfigureAwait(false);}catch(OperationCanceledException){return;}
             // The client's budget is 15 seconds per call, so a connection that stays silent longer
-            // is dropped; the registered Dispose also breaks a blocked drain.
-            using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromSeconds(15));
+            // is dropped; the registered Dispose also breaks a blocked drain. A stop only starts the
+            // grace. It has a source of its own because a second CancelAfter on timeout would replace
+            // the budget and could extend it.
+            using var grace=new CancellationTokenSource();
+            using var timeout=CancellationTokenSource.CreateLinkedTokenSource(grace.Token);timeout.CancelAfter(RequestBudget);
+            using var stopping=ct.Register(()=>grace.CancelAfter(StopGrace));
             using var stop=timeout.Token.Register(pipe.Dispose);
             try
             {
-                var request=await FileAccessWire.Read<FileAccessRequest>(pipe,timeout.Token).ConfigureAwait(false);
+                // Until the request has been read nothing has been done for the client, so here a
+                // stop still ends the connection at once.
+                using var arrival=CancellationTokenSource.CreateLinkedTokenSource(ct,timeout.Token);
+                var request=await FileAccessWire.Read<FileAccessRequest>(pipe,arrival.Token).ConfigureAwait(false);
                 await FileAccessWire.Write(pipe,Answer(pipe,request),timeout.Token).ConfigureAwait(false);pipe.WaitForPipeDrain();
             }
             catch(Exception ex)when(ex is IOException or InvalidDataException or System.Text.Json.JsonException or OperationCanceledException or ObjectDisposedException){}
@@ -124,7 +151,8 @@
     }
     /// <summary>
     /// Every failure becomes a Win32 code in the response, which the client raises as the same
-    /// Win32Exception.
+    /// Win32Exception. The call itself is not interrupted by a stop; Listen keeps the pipe open
+    /// for it until the grace or the budget is over.
     /// </summary>
     FileAccessResponse Answer(NamedPipeServerStream pipe,FileAccessRequest request)
     {
